The analog sensor panel reports its selected range by name, and that name is part of the exported control data, but there is no way to set a range by name. A caller restoring a saved configuration has to write the slope first and then the offset, and hope the numbers land within tolerance of a named range. If they were rounded differently, the panel silently shows "Outro" instead. Callers need to select a range directly by the same name they read back, and to get the list of valid names. An unknown name should behave like a custom range.

Today the range combo box can only change in two ways. The user picks an entry, or SetOffset calls TrySetRange after writing offset_tb. TrySetRange parses the slope and offset texts and walks dictSlopeOffsetString for a pair within 0.01 on both fields. If nothing matches, it falls back to SlopeOffsetCustomString. So a range is only ever inferred from numbers, never chosen. GetRange hands out the name, and getControlData exports it under "Range", but nothing takes that name back in.

That round trip is fragile. The slope of "1 bar para mca" is about 637.34 and its offset about -2.549. A caller storing fewer decimals, for example 637.3, is off by more than 0.01 and lands on "Outro". Then both boxes stay editable and the user sees a custom range they never chose. The call order also matters. SetOffset reads whatever slope_tb holds at that moment, so the sequence SetOffset then SetSlope matches against a stale slope.

I want a public SetRange(string) with the same Invoke-and-catch shape as the other setters. For a known key, it selects that entry of range_cb. This goes through range_cb_SelectedIndexChanged, which already writes slope and offset from dictStringSlopeOffset, normalises the decimal separator and locks both boxes. For a null or unknown name it selects "Outro", which unlocks the boxes and keeps their current values. That is the same fallback TrySetRange uses, so a name restored from newer or hand-edited data degrades the same way a numeric mismatch does.

I could set range_cb.Text and let the combo box pick the item, as TrySetRange does. But then re-applying the range that is already selected does nothing, because SelectedIndexChanged does not fire when the index does not change. That case is real. Named ranges only make the boxes read-only to the user, and SetSlope still writes slope_tb programmatically. So "1 bar para mca" can stay selected while slope_tb holds something else. SetRange therefore looks up the item index. When it equals SelectedIndex, it calls range_cb_SelectedIndexChanged directly, and otherwise it assigns SelectedIndex. Either way the slope and offset end up written from the table.

The null check comes before ContainsKey, because ContainsKey(null) would throw. Every key was added to range_cb.Items in the constructor, so IndexOf on the chosen name always finds it. The catch falls back to selecting "Outro" by text, the same way TrySetRange ends.

Callers also need to know which names are valid without copying the table. A GetRangeNames method returns the dictionary keys as an array. The constructor fills range_cb by enumerating the same unmodified dictionary, so the order matches the combo box. No UI thread is needed, because it touches only the dictionary.

Three comments need updating. The one on dictStringSlopeOffset says keys are looked up by range_cb's Text, and that now also covers SetRange's argument. The constructor says no range is selected "until SetOffset or the user picks one", which becomes incomplete. The note in SetOffset about calling SetSlope first should point to SetRange as the direct route. SetSlope, SetOffset, GetRange and TrySetRange keep their behaviour. The existing expectations still hold: "637.34"/"-2.549" gives "1 bar para mca", and "100"/"0" gives "Outro".

Two examples. Today, restoring "10 mca" means SetSlope("625") then SetOffset("-2.5"), and TrySetRange matches the pair. SetRange("10 mca") writes slope_tb "625" and offset_tb "-2.5" itself, and GetRange returns "10 mca". If slope_tb is later overwritten with "100" while "10 mca" is still selected, calling SetRange("10 mca") again restores "625" and "-2.5". SetRange("7 mca") selects "Outro" and leaves the current slope and offset alone.

A test should pin down several cases:
- SetRange("10 mca") yields GetSlope "625", GetOffset "-2.5" and GetRange "10 mca".
- Re-applying after SetSlope("100") restores "625".
- An unknown name and null both give "Outro" without touching the boxes.
- GetRangeNames contains every name, including "Outro".

@@ -69,7 +69,8 @@
         }
         /// <summary>
         /// Keys are shown in range_cb and looked up by its Text, so the two must match exactly.
-        /// "Outro" leaves slope and offset editable.
+        /// "Outro" leaves slope and offset editable. SetRange takes the same keys, and GetRangeNames
+        /// lists them.
         /// </summary>
         private Dictionary<string, SlopeOffset> dictStringSlopeOffset = new Dictionary<string, SlopeOffset>()
         {
@@ -111,7 +112,7 @@
             {
                 this.range_cb.Items.Add(item);
             }
-            // Starts with no range selected until SetOffset or the user picks one.
+            // Starts with no range selected until SetOffset, SetRange or the user picks one.
             this.range_cb.SelectedIndex = -1;
         }
 
@@ -396,7 +397,7 @@
                     offset_tb.Text = value;
                     // Uses whatever slope_tb already holds, so SetSlope must come first. If either
                     // text fails to parse, the catch below replaces the offset just written with
-                    // "0".
+                    // "0". SetRange selects a named range directly, without matching numbers.
                     TrySetRange(this.slope_tb.Text, this.offset_tb.Text);
                 }
             }
@@ -420,6 +421,40 @@
                 text = "";
             }
             return text;
+        }
+        /// <summary>
+        /// Selects a range by name, the same names GetRange returns. A named range writes its slope
+        /// and offset and locks both boxes, even when it is already selected. Any other name,
+        /// null included, selects "Outro" and keeps the current slope and offset.
+        /// </summary>
+        public void SetRange(string value)
+        {
+            try
+            {
+                if (this.InvokeRequired)
+                    this.Invoke(new Action<string>(SetRange), value);
+                else
+                {
+                    string name = value != null && this.dictStringSlopeOffset.ContainsKey(value)
+                        ? value : SlopeOffsetCustomString;
+                    int index = this.range_cb.Items.IndexOf(name);
+                    if (index == this.range_cb.SelectedIndex)
+                        range_cb_SelectedIndexChanged(this.range_cb, EventArgs.Empty);
+                    else
+                        this.range_cb.SelectedIndex = index;
+                }
+            }
+            catch
+            {
+                this.range_cb.Text = SlopeOffsetCustomString;
+            }
+        }
+        /// <summary>
+        /// Names SetRange accepts, in the order range_cb lists them.
+        /// </summary>
+        public string[] GetRangeNames()
+        {
+            return new List<string>(this.dictStringSlopeOffset.Keys).ToArray();
         }
 
         /// <summary>
